The session tests leave several paths unchecked. Server failures are only tested on a step's own connection, not through a stored session. Nothing checks that a step falls back to failing once its session has ended, or that HTTPS stays off when not requested. The proxy credential theory skips empty, all-space and missing values. Only one bad proxy port text is tried, and the repeated filter key is only tried in one letter case. I want these cases pinned down so that a change to the session steps cannot quietly alter them.

The class tests the scheduler session steps against a local server. Create registers a session under the name "s", End removes it, and the other steps either use that stored session or connect through their own binder. Several of these behaviours are only checked on one side, which makes them easy to break without any test failing.

The first test builds a session with UseHttps set to true and checks that the flag arrives. Nothing checks the opposite. A plain CreateSkybotSessionBinder through Connect should give a session whose UseHttps is false and whose proxy type stays at ProxyType.Default. If the session step ever forced HTTPS on, or picked a proxy with no settings given, the current tests would not notice. I will add a small fact that runs Create with an untouched binder and asserts false for UseHttps and Default for the proxy type.

The End test stops at Assert.Empty(State.Sessions). That proves the entry is gone from the dictionary, but not that later steps stop using it. The third test already shows that a GetSkybotVariableBinder left on its default connection type throws ActivityException when no session exists. So after End, the same step should fail in the same way, and "def" should not appear in State.Variables. I will add those two assertions to the End test. That ties removal to its effect on later steps, not only to the dictionary being empty.

The proxy credential theory has three rows: a full pair that is kept, a password of one space, and an empty user. Both blank cases drop the pair to null. The doc comment claims that blank values count as such, but the data only covers one form of blank on each side. I will add an empty password, a null password, a single-space user and a null user, all expecting (null, null). I will also reword the comment so it describes all four forms. A null binder property is the state a binder is in when the user leaves the field alone, so it is the most realistic blank of all. The Default-proxy test already runs with those properties unset without failing, so a null value there should not throw.

For example, with user "proxyuser" and password "" the present rows say nothing, so a rule that only trims and tests for one space would pass. With the new row, the expected tuple is (null, null), and the proxy must still be Custom, "proxy.local", 3128. The same holds for " " with "proxypass".

The bad proxy port test tries only "http", which fails any numeric parse. A laxer parse could accept a decimal like "3128.5" or a number with trailing text like "3128x". Either would be worse than failing, because the proxy would get a port the user never typed. I will turn the fact into a theory over those three texts. The body stays as it is: ActivityException is thrown and State.Sessions stays empty. So each text must fail before anything is registered.

Server errors are only checked with GetSkybotJobBinder passed through Connect, which is the binder's own connection. The stored session path goes through a different way of building the client. A mistake there could drop or rewrite the server's text, for example by wrapping the error twice. I will add a fact that creates the session and then runs GetSkybotJobActivity with JobName "Missing" on the default connection type. It expects the exact message "The scheduler request failed: job Missing not found" and no "def" variable. It also asserts that State.Sessions["s"] is still a SkybotSessionConstruct, because a failed request should not take the session down with it.

I also thought about covering an unreachable server through a stored session. Doing that would mean creating a session with port "1". That only works if Create does not contact the server, and nothing in this class shows whether it does. I leave that case out rather than guess.

The repeated filter key test adds "Name" and then "name" and expects a bare ArgumentException. It is the most interesting case because of the letter-case folding. But it does not show that an exact repeat is caught, or that the folding works in the other direction. I will make it a theory over "Name", "name" and "NAME" for the second key, with the first key staying "Name". I will update the comment so it says the second key repeats the first exactly or in another case. The assertion stays Assert.Throws<ArgumentException>. That exact-type check is what keeps it from accepting an ActivityException wrapper, so the point of the test is kept for every row.

The header comment at the top of the class lists the failure behaviours. I will extend it so it says these hold whichever connection the step uses, and that the repeated key is caught in any letter case. That keeps the summary true of the new cases.

Every new case uses only what the class already calls: Run with the activity types, Connect, the binders and their existing properties, State.Sessions, State.Variables, ProxyType and the xUnit asserts. No new imports are needed. The test class name and the existing fact names stay the same. Two existing facts become theories with one string parameter, which changes how the runner lists them but not what they check.

I am not loosening anything. Every assertion that exists today is still made, either as it stands or once per theory row. The third test, which shows that the binder's Password is ignored on the session path and used on its own connection, stays as it is.

@@ -2,8 +2,8 @@
  * Checks how the plug-in's session steps build, store and remove a scheduler session in the task
  * state. It also checks how other steps choose between a stored session and the connection on
  * their own binder. Failures are covered too: server messages, unreachable hosts and bad proxy
- * ports come back as ActivityException, while a repeated filter key comes back as a bare
- * ArgumentException.
+ * ports come back as ActivityException, whichever connection the step uses, while a repeated
+ * filter key comes back as a bare ArgumentException in any letter case.
  */
 namespace BrareRa.Tests
 {
@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void CreateSkybotSessionLeavesHttpsOffUnlessAsked()
+        {
+            // A binder with only the connection settings must not switch HTTPS on or pick a proxy.
+            Run<CreateSkybotSessionActivity>(Connect(new CreateSkybotSessionBinder()));
+            var session = Assert.IsType<SkybotSessionConstruct>(State.Sessions["s"]);
+            Assert.False(session.UseHttps);
+            Assert.Equal(ProxyType.Default, session.Proxy.Type);
+        }
+
+        [Fact]
         public void EndSkybotSessionRemovesTheSession()
         {
             Run<CreateSkybotSessionActivity>(Connect(new CreateSkybotSessionBinder()));
@@ -38,6 +48,10 @@
             // name "s" alone.
             Run<EndSkybotSessionActivity>(null);
             Assert.Empty(State.Sessions);
+            // With the session gone, a step on the default connection type has nothing to use and
+            // fails as it did before any session existed.
+            Assert.Throws<ActivityException>(() => Run<GetSkybotVariableActivity>(new GetSkybotVariableBinder { VariableName = "RetryCount", ResultVariable = "def" }));
+            Assert.False(State.Variables.ContainsKey("def"));
         }
 
         [Fact]
@@ -56,13 +70,17 @@
         }
 
         /// <summary>
-        /// Proxy credentials are kept only as a pair. A password of one space counts as blank, as
-        /// does an empty user, and either blank drops both to null.
+        /// Proxy credentials are kept only as a pair. An empty, all-space or missing value counts
+        /// as blank, for the user as for the password, and either blank drops both to null.
         /// </summary>
         [Theory]
         [InlineData("proxyuser", "proxypass", "proxyuser", "proxypass")]
         [InlineData("proxyuser", " ", null, null)]
+        [InlineData("proxyuser", "", null, null)]
+        [InlineData("proxyuser", null, null, null)]
         [InlineData("", "proxypass", null, null)]
+        [InlineData(" ", "proxypass", null, null)]
+        [InlineData(null, "proxypass", null, null)]
         public void CreateSkybotSessionCopiesACustomProxyWithCredentialsOnlyAsAPair(string user, string password, string expectedUser, string expectedPassword)
         {
             // The port text "3128" must come through as the number 3128.
@@ -75,10 +93,14 @@
             Assert.Equal((expectedUser, expectedPassword), (proxy.Username, proxy.Password));
         }
 
-        [Fact]
-        public void CreateSkybotSessionWithANonNumericProxyPortFailsAndRegistersNoSession()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("3128.5")]
+        [InlineData("3128x")]
+        public void CreateSkybotSessionWithANonNumericProxyPortFailsAndRegistersNoSession(string proxyPort)
         {
-            var binder = Connect(new CreateSkybotSessionBinder { ProxyType = ProxyType.Custom, ProxyServer = "proxy.local", ProxyPort = "http" });
+            // Neither a word, a decimal nor a number with trailing text may pass as a port.
+            var binder = Connect(new CreateSkybotSessionBinder { ProxyType = ProxyType.Custom, ProxyServer = "proxy.local", ProxyPort = proxyPort });
             Assert.Throws<ActivityException>(() => Run<CreateSkybotSessionActivity>(binder));
             // The parse failure happens before the session is registered, so none is left behind.
             Assert.Empty(State.Sessions);
@@ -90,6 +112,19 @@
             var error = Assert.Throws<ActivityException>(() => Run<GetSkybotJobActivity>(Connect(new GetSkybotJobBinder { JobName = "Missing", ResultVariable = "def" })));
             Assert.Equal("The scheduler request failed: job Missing not found", error.Message);
             Assert.False(State.Variables.ContainsKey("def"));
+        }
+
+        [Fact]
+        public void AServerFailureOnTheNamedSessionRaisesTheSameMessage()
+        {
+            // The default connection type goes through the session "s", and a server failure there
+            // must read exactly as it does on the binder's own connection.
+            Run<CreateSkybotSessionActivity>(Connect(new CreateSkybotSessionBinder()));
+            var error = Assert.Throws<ActivityException>(() => Run<GetSkybotJobActivity>(new GetSkybotJobBinder { JobName = "Missing", ResultVariable = "def" }));
+            Assert.Equal("The scheduler request failed: job Missing not found", error.Message);
+            Assert.False(State.Variables.ContainsKey("def"));
+            // The failed request leaves the session in place for later steps.
+            Assert.IsType<SkybotSessionConstruct>(State.Sessions["s"]);
         }
 
         [Fact]
@@ -107,14 +142,18 @@
             Assert.Empty(State.Datasets);
         }
 
-        [Fact]
-        public void ARepeatedFilterKeyThrowsArgumentExceptionUnwrapped()
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("name")]
+        [InlineData("NAME")]
+        public void ARepeatedFilterKeyThrowsArgumentExceptionUnwrapped(string repeatedKey)
         {
             var binder = Connect(new ListSkybotJobSuiteBinder { Dataset = "suites" });
             binder.ParamBinder.Add(new ParametersBinder { VariableNames = "Name", VariableValues = "MonthEndClose" });
-            // This key differs from the first only in letter case and still counts as a repeat.
+            // This key matches the first exactly or differs only in letter case, and either way
+            // counts as a repeat.
             // The test expects the ArgumentException itself, not one wrapped in ActivityException.
-            binder.ParamBinder.Add(new ParametersBinder { VariableNames = "name", VariableValues = "DailyMaintenance" });
+            binder.ParamBinder.Add(new ParametersBinder { VariableNames = repeatedKey, VariableValues = "DailyMaintenance" });
             Assert.Throws<ArgumentException>(() => Run<ListSkybotJobSuiteActivity>(binder));
         }
     }
